A new polarity change in the RID timetable starts out with the method's full default polarity. Unless the method itself was set differently, such an entry switches to the polarity the run already has, so it does nothing until someone corrects it. Setting an entry from parameters that leave the polarity out fails with an exception.

A polarity change for which no polarity has been chosen should mean a switch to the opposite of the method default, within the method's limits. That should hold for the advertised default, for newly created entries and for left-out values. Explicitly given polarities must be kept exactly as given.

The entry type is called ChangePolarity, yet the value it proposes is the one that changes nothing. CreateElementValue builds the polarity element from FullDefault.Polarity, and the descriptor set up in OnInit advertises the same number as its default. A method that was never touched presumably runs with that very polarity, so a freshly added entry tells the detector to go where it already is.

SetValue shows the same gap from another side. It indexes paramDict with m_polarityDescriptor.ID directly, so a parameter set without that key ends in a KeyNotFoundException. The comment below the lookup admits as much and puts the duty on the caller. There is no notion here of what an unspecified polarity means, and I think both problems come from that one missing idea.

The idea I want is simple: a polarity change with no polarity chosen is a reversal. It needs one definition, used in three places: the default the descriptor advertises, the element value handed out for a new entry, and the value SetValue falls back on. If these disagreed, a user would see one proposal in the table while an automation client got another for the same omission.

How to compute the opposite matters, because nothing in these lines says how polarity is coded. It is an int with a lower and an upper limit taken from the method. Negating the number would be right for a coding of -1 and 1 and wrong for 0 and 1. Hard-coding two constants would repeat knowledge that the limits already carry. Mirroring the default between the limits, lower plus upper minus default, handles any two-valued coding without knowing which one is in use.

Some numbers make this concrete. Suppose the limits are 0 and 1 and the full default is 0. Today CreateElementValue gives 0 for a new entry; with the mirrored value it gives 1. Suppose instead the limits are -1 and 1 and the default is 1. Today the new entry holds 1, and afterwards it holds -1. I do not know which coding applies, and the formula does not need me to.

The mirrored value also behaves at the edges. As long as the default lies within the limits, its mirror image does too, so the descriptor never advertises something outside its own range. If the default sits exactly in the middle, say 0 between -1 and 1, the result is 0 again. That is the present proposal, and it is reasonable, since a middle value has no opposite. The sum is exact in integers, so no rounding creeps in.

I considered mirroring the polarity of the method being edited instead of the full default. That would be closer to what the run really starts with, but an earlier timetable entry may already have switched it, so even that would not be a reliable answer. It would also make the advertised default depend on when OnInit runs. FullDefault is already the reference point here, and LowerLimit and UpperLimit are read right beside it, so I stay with those three.

Another tempting route is to alternate, so that each new entry proposes the opposite of the one created before. That would require CreateElementValue to remember its earlier calls. The framework probably calls it for other reasons than a user adding a row, and then the proposals would flip unpredictably. A value that depends only on the method's limits and default is easier to explain and to test.

For SetValue I distinguish a missing key from a bad value. Only a missing key counts as an unspecified polarity. If the key is there, the value is cast to IAutomationItemValueInt and read as before, and a value of the wrong type still throws before anything is taken out of the dictionary. Treating a malformed value as a reversal would hide a real mistake behind a plausible number.

Take paramDict with a polarity of 0, limits 0 and 1, and default 0. Today the entry gets 0 and the key is removed; with the new lines the same happens, even though 0 equals the default and the switch may be pointless. An explicit choice is not mine to reinterpret. Now take the same dictionary without the polarity key. Today the lookup throws; afterwards the entry gets 1, the dictionary is not touched by the polarity step, and the result from the base call is returned as it is.

One concern is a misspelled key, which used to surface as an exception and now yields a reversal. The leftover does not vanish, though. SetValue removes only what it has used, so the misspelled parameter stays in the dictionary. Whether the calling code reports such leftovers still has to be checked, but the information for doing so is kept.

The early return needs care too. When the shared parameters fail at or above rollbackSeverity, the method returns before it assigns any polarity, and the fallback must not run there either. Filling in a start value for a refused entry would make it look half valid. The fallback therefore belongs after that check, where the lookup sits today, and the comment at the return should say so.

Several comments have to follow the behaviour. The one in OnInit says the default comes from FullDefault, the one in CreateElementValue says a new entry starts there, and the one in SetValue says callers must always supply the polarity. All three become false. The description of paramDict should also state that the polarity may be left out, because that is now part of what a caller can count on. Signatures and the element ID stay as they are, so calling code should compile as before.

A test should pin down the agreement first: the value from CreateElementValue for the polarity ID equals the mirrored default, and SetValue without the key assigns the same number. It should then cover an explicit polarity at each limit being assigned unchanged and taken out of the dictionary. An unrelated extra key should survive both calls. Finally, a base result at or above the requested severity should come back with the entry's polarity not assigned, whether or not the key was present.

@@ -37,6 +37,12 @@
     /// <summary>
     /// This class represents the Polarity time table item for the RID.
     /// </summary>
+    /// <remarks>
+    /// An entry for which no polarity has been chosen stands for a switch to the opposite of
+    /// the method's full default polarity. The advertised default, newly created entries and
+    /// entries set without a polarity all follow this rule. A polarity that is given
+    /// explicitly is always used as it is.
+    /// </remarks>
     public sealed class TimeTableDriverItemPolarity :
         ComplexTimeTableEntry<RidConfig, RidMethod, ChangePolarity>
     {
@@ -62,6 +68,39 @@
         }
 
         /// <summary>
+        /// Gets the polarity of an entry for which no polarity has been chosen.
+        /// </summary>
+        /// <remarks>
+        /// An entry that repeats the method's full default would usually change nothing, so
+        /// the opposite polarity is used instead.
+        /// </remarks>
+        private int StartPolarity
+        {
+            get
+            {
+                return GetOppositePolarity(
+                    FullDefault.Polarity,
+                    LowerLimit.Polarity,
+                    UpperLimit.Polarity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the polarity on the other side of the allowed range.
+        /// </summary>
+        /// <param name="polarity">Polarity to find the opposite of.</param>
+        /// <param name="lowerLimit">Lowest allowed polarity.</param>
+        /// <param name="upperLimit">Highest allowed polarity.</param>
+        /// <returns>The passed polarity, mirrored between the two limits.</returns>
+        private static int GetOppositePolarity(int polarity, int lowerLimit, int upperLimit)
+        {
+            // Mirroring turns one limit into the other, whatever numbers stand for the two
+            // polarities. A polarity within the limits stays within them, and one exactly in
+            // the middle has no opposite and is returned unchanged.
+            return lowerLimit + upperLimit - polarity;
+        }
+
+        /// <summary>
         /// Initializes the polarity timetable item.
         /// </summary>
         protected override void OnInit()
@@ -69,15 +108,16 @@
             // always call this first
             base.OnInit();
 
-            // The limits and default come from the method's LowerLimit, UpperLimit and
-            // FullDefault, so the timetable accepts the same range as the method setting.
+            // The limits come from the method's LowerLimit and UpperLimit, so the timetable
+            // accepts the same range as the method setting. The default is the opposite of the
+            // method's FullDefault, so an entry left at its default does switch the polarity.
             m_polarityDescriptor = new AutomationItemArgumentDescriptorInt(
                 this,
                 "Polarity",
                 Resources.Property_Timetable_TimetableEntry_Polarity, "",
                 LowerLimit.Polarity,
                 UpperLimit.Polarity,
-                FullDefault.Polarity,
+                StartPolarity,
                 false,
                 true);
             // Add fixed items
@@ -108,32 +148,54 @@
         /// </summary>
         /// <param name="timeTableEntry">(Uninitialized) timetable entry to be filled.</param>
         /// <param name="paramDict">Parameters to extract timetable entry from. The extracted
-        /// values will be removed from this dictionary.</param>
+        /// values will be removed from this dictionary. The polarity may be left out; the entry
+        /// then switches to the opposite of the method's full default polarity.</param>
         /// <param name="rollbackSeverity">Desired rollback severity.</param>
         protected override IAutomationItemResult SetValue(ChangePolarity timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
             // set the universal parameters
             IAutomationItemResult returnValue = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
             // If the shared parameters already failed at or above the requested severity, the
-            // entry is left without a polarity and the failure is returned.
+            // entry is left without a polarity and the failure is returned. The start polarity
+            // is not filled in either, so a refused entry does not look like a usable one.
             if (returnValue.Enum >= rollbackSeverity)
             {
                 return returnValue;
             }
 
             // extract parameters...
-            timeTableEntry.Polarity =
-                ((IAutomationItemValueInt)paramDict[m_polarityDescriptor.ID]).Value;
+            timeTableEntry.Polarity = TakePolarity(paramDict);
+
+            // A polarity that was left out is no failure, so the base result is passed on
+            // unchanged in that case, too.
+            return returnValue;
+        }
+        /// <summary>
+        /// Takes the polarity out of the given parameters.
+        /// </summary>
+        /// <param name="paramDict">Parameters to take the polarity from. The polarity value will
+        /// be removed from this dictionary if it is present.</param>
+        /// <returns>The given polarity, or the start polarity if none is given.</returns>
+        private int TakePolarity(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            IAutomationItemValue polarityValue;
+            if (!paramDict.TryGetValue(m_polarityDescriptor.ID, out polarityValue))
+            {
+                // Only a missing key counts as "not chosen". A value of the wrong type still
+                // fails in the cast below instead of being replaced silently.
+                return StartPolarity;
+            }
+
+            int polarity = ((IAutomationItemValueInt)polarityValue).Value;
             // The polarity value is removed once it is used, so only values no item has taken are
             // left in the dictionary.
             paramDict.Remove(m_polarityDescriptor.ID);
 
-            // The dictionary lookup throws if the polarity key is absent, so callers must always
-            // supply it.
-            return returnValue;
-        }
-        /// <summary>
-        /// Returns default element value for the given entry ID.
+            return polarity;
+        }
+        /// <summary>
+        /// Returns default element value for the given entry ID. For the polarity this is the
+        /// opposite of the method's full default.
         /// </summary>
         /// <param name="entryID">Entry ID.</param>
         public override IAutomationItemValue CreateElementValue(string entryID)
@@ -142,8 +204,8 @@
             // to the base.
             if (entryID == m_polarityDescriptor.ID)
             {
-                // A new entry starts at the method's full default polarity.
-                return new AutomationItemValueInt(m_polarityDescriptor.ID, FullDefault.Polarity);
+                // A new entry starts at the same polarity that SetValue uses when none is given.
+                return new AutomationItemValueInt(m_polarityDescriptor.ID, StartPolarity);
             }
             else
             {
